The datum overloads of the UPS projection (both directions) do not really validate the datum's ellipsoid. The datum's a and f are written straight into the instance's fields and the validation result is ignored, so an ellipsoid that fails the checks is still used for the conversion. Afterwards the instance is always forced back to WGS 84, which throws away any ellipsoid a caller set up earlier.

A datum call should work like this:
- convert only with an ellipsoid that passes the same checks as the parameter setter, and return null otherwise;
- leave the instance on whatever ellipsoid it held before the call.

Both datum overloads, GeodeticToUniversalPolarStereographic(geo, ref datum, index) and UniversalPolarStereographicToGeodetic(ups, ref datum, index), start with the same call: datum.Ellipsoid_Parameters(index, out UniversalPolarStereographic_a, out UniversalPolarStereographic_f). Because the out arguments are the instance fields, the datum's semi-major axis and flattening land in the fields before any check has looked at them. Only then does the code call Set_UniversalPolarStereographic_Parameters with those same field values, and it throws its return value away.

Set_UniversalPolarStereographic_Parameters has a clear contract. It checks that a is positive and that 1/f lies between 250 and 350. It ORs A_ERROR or INV_F_ERROR into its result, and it stores nothing when either check fails. Inside the datum overloads that contract is empty. The values are already stored, so "stay unchanged" leaves the unchecked datum values in place, and the conversion runs on them anyway.

Here is an example. Suppose a datum entry gives f = 0, for a sphere. Then 1/f is infinite and the setter flags INV_F_ERROR. Today the forward overload still converts on a sphere and returns a UniversalPolarStereographic as if nothing were wrong. Probably no entry in the usual datum table is that far off, but nothing in these lines guarantees it. The point of having the setter is that callers do not have to rely on that.

The second half of each overload makes the problem worse in a different way. Whether or not the lookup succeeded, the code calls datum.WGS84_Parameters into the fields and runs the setter again. The fields comment says the ellipsoid changes through Set_UniversalPolarStereographic_Parameters. MGRSProj really does configure its UPS instance that way with its own a and f.

Now take an instance that a caller has set to some other ellipsoid, for example a = 6378206.4 with f near 1/294.98. After one datum call, Get_UniversalPolarStereographic_Parameters returns what WGS84_Parameters supplies, probably 6378137.0 and about 0.0033528. Every later plain conversion on that instance then silently uses WGS 84. A datum call with a failed lookup does the same thing even though it converted nothing.

The fix I want has three parts:
- Look the datum's ellipsoid up into locals, never into the fields.
- Pass those locals through Set_UniversalPolarStereographic_Parameters and act on its result. If the lookup fails or the setter reports any flag, the overload returns null without converting. Since the setter stores nothing on failure, the instance stays exactly as it was.
- On success, remember the a and f the instance held before the call, run the ordinary overload, and put those values back afterwards.

The restore happens in a finally block. Nothing else ever leaves the datum ellipsoid behind, even if something below GeodeticToUniversalPolarStereographic throws.

Both overloads need exactly the same steps, so I put them into two private helpers:
- Apply_Datum_Ellipsoid returns the previous a and f through out parameters and reports whether the datum's ellipsoid was accepted.
- Restore_Ellipsoid assigns the saved pair back.

The restore writes the fields directly instead of going through the setter. The saved pair is whatever the instance held, either the built-in defaults or values the setter already accepted, so checking it again would add nothing.

I did consider a simpler patch: keep the current shape and only test the setter's return value. That does not work, because the out arguments have already overwritten the fields before the setter runs. C# requires the callee to assign out parameters even when it returns false, so even a failed lookup clobbers a and f today.

I also considered building a temporary UniversalPolarStereographicProj per datum call. That would avoid touching this instance at all. But keeping the swap on this instance, with the setter as the only place that stores a and f, matches how the fields are documented. It also keeps the two overloads symmetric through the shared helpers.

For a default instance, what callers see does not change. The test that converts (-88°, 60°) on ED50 still gets hemisphere 'S'. The conversion runs on the International ellipsoid, whose inverse flattening of about 297 passes the setter. The instance then returns to its earlier values, which for a fresh instance are the built-in WGS 84 defaults. So the inverse call on ED50 round-trips exactly as before. The plain overloads and the internal radian routines that MGRSProj uses are untouched. Their results, error flags and the null for 80°N stay the same.

There are two visible differences.
- A datum call no longer resets a caller-configured instance to WGS 84. It restores what was there before. In the Clarke 1866 example above, Get_UniversalPolarStereographic_Parameters afterwards still returns 6378206.4 and the original flattening, not the WGS 84 pair.
- A datum whose ellipsoid fails the setter's checks now makes the overload return null, where today it returns a coordinate computed on the rejected values. A failed lookup already returned null and still does; the only difference is that the instance is no longer changed by it.

Edge cases behave sensibly. A null geo or ups still gives null: the helper accepts the ellipsoid, the plain overload returns null, and the finally block restores the previous values. A coordinate that fails its own range checks inside the conversion also gives null, with the ellipsoid restored. Nothing depends on the order of the hemisphere and origin-latitude writes, because those happen inside the conversion exactly as before.

Several comments become false and need mending:
- The header describes the datum overloads as restoring the WGS 84 values.
- The field comment says the datum overloads write the fields directly.
- Both datum overloads carry inline comments about the unconditional WGS 84 reset.
- The setter's summary should note that the datum overloads now send the datum's ellipsoid through it.

Tests should pin down four things:
- The ED50 round trip still works.
- An instance given a non-WGS ellipsoid through Set_UniversalPolarStereographic_Parameters reports the same a and f after a datum call in either direction.
- A datum call whose lookup fails returns null and leaves those values unchanged.
- A plain conversion made after a datum call matches one made before it on the same instance.

The second and third checks need the test project to reach the internal getter, which it probably can if the existing tests already exercise internals.

@@ -5,8 +5,8 @@
  * take degrees or Geodetic objects, switch to radians and call the internal radian routines. Those
  * routines validate input into a bit mask of error flags, pick the hemisphere's origin latitude,
  * and hand the projection math to a newly configured PolarStereographicProj. The ellipsoid's
- * semi-major axis and flattening are instance state; the datum overloads swap them in for one call
- * and then restore the WGS 84 values.
+ * semi-major axis and flattening are instance state; the datum overloads validate the datum's
+ * ellipsoid, swap it in for one call and then restore whatever ellipsoid the instance held before.
  */
 using System;
 
@@ -143,9 +143,9 @@
         private double UniversalPolarStereographic_Easting;
         private double UniversalPolarStereographic_Northing;
         /// <summary>
-        /// Ellipsoid parameters used by every conversion. They start at WGS 84 values and are
-        /// replaced by Set_UniversalPolarStereographic_Parameters or written directly by the datum
-        /// overloads.
+        /// Ellipsoid parameters used by every conversion. They start at WGS 84 values and change
+        /// only through Set_UniversalPolarStereographic_Parameters, which the datum overloads also
+        /// use; those overloads put the earlier values back once their conversion is done.
         /// </summary>
         private double UniversalPolarStereographic_a = 6378137.0;	/* Semi-major axis of ellipsoid, in meters */
         private double UniversalPolarStereographic_f = 0.0033528106647474805; /* Flattening of ellipsoid */
@@ -169,7 +169,8 @@
         /// Validates before storing. a must be positive and 1/f must lie between 250 and 350,
         /// otherwise the matching flags are OR-ed and the stored values stay unchanged. An f of 0
         /// gives an infinite inverse and sets INV_F_ERROR; the default flattening has an inverse of
-        /// about 298.26 and passes.
+        /// about 298.26 and passes. The datum overloads send a datum's ellipsoid through this same
+        /// check and do not convert when it reports any flag.
         /// </summary>
         internal long Set_UniversalPolarStereographic_Parameters(double a, double f)
         {
@@ -191,6 +192,33 @@
         {
             a = UniversalPolarStereographic_a;
             f = UniversalPolarStereographic_f;
+        }
+
+        /// <summary>
+        /// Looks up the datum's ellipsoid into locals and stores it only if it passes
+        /// Set_UniversalPolarStereographic_Parameters. The a and f held before the call are handed
+        /// back so the caller can restore them. Returns false, with the instance untouched, when the
+        /// lookup fails or the ellipsoid is rejected.
+        /// </summary>
+        private bool Apply_Datum_Ellipsoid(ref Datum datum, Datum_Index index, out double previous_a, out double previous_f)
+        {
+            previous_a = UniversalPolarStereographic_a;
+            previous_f = UniversalPolarStereographic_f;
+            double datum_a;
+            double datum_f;
+            if (!datum.Ellipsoid_Parameters(index, out datum_a, out datum_f))
+                return false;
+            return Set_UniversalPolarStereographic_Parameters(datum_a, datum_f) == UniversalPolarStereographic_NO_ERROR;
+        }
+
+        /// <summary>
+        /// Puts back an ellipsoid saved by Apply_Datum_Ellipsoid. The pair was already held by this
+        /// instance, so it is assigned without being checked again.
+        /// </summary>
+        private void Restore_Ellipsoid(double previous_a, double previous_f)
+        {
+            UniversalPolarStereographic_a = previous_a;
+            UniversalPolarStereographic_f = previous_f;
         }
 
         /// <summary>
@@ -221,25 +249,27 @@
         ///<param name="geo"></param>
         ///<param name="datum"></param>
         ///<param name="index"></param>
-        ///<returns></returns>
+        ///<returns>null if the datum lookup fails, its ellipsoid is rejected or the conversion fails</returns>
         public UniversalPolarStereographic GeodeticToUniversalPolarStereographic(Geodetic geo, ref Datum datum, Datum_Index index)
         {
-            // Ellipsoid_Parameters writes the datum's a and f straight into this instance's fields
-            // through the out arguments, and Set_UniversalPolarStereographic_Parameters then
-            // validates them, so the conversion below runs on the datum's ellipsoid.
+            // The datum's a and f are read into locals and validated before anything is stored, so
+            // an unknown index or an ellipsoid that fails the checks leaves the instance untouched
+            // and yields null instead of a conversion on unchecked values.
             UniversalPolarStereographic ups = null;
-            //get new datum ellipsoid parameters(a,f)
-            if (datum.Ellipsoid_Parameters(index, out UniversalPolarStereographic_a, out UniversalPolarStereographic_f))
-            {
-                //Set ellipsoid parameters(a,f)
-                Set_UniversalPolarStereographic_Parameters(UniversalPolarStereographic_a, UniversalPolarStereographic_f);
+            double previous_a;
+            double previous_f;
+            if (!Apply_Datum_Ellipsoid(ref datum, index, out previous_a, out previous_f))
+                return ups;
+            try
+            {
                 ups = GeodeticToUniversalPolarStereographic(geo);
             }
-            //reset to default
-            datum.WGS84_Parameters(out UniversalPolarStereographic_a, out UniversalPolarStereographic_f);
-            // This runs whether or not the datum lookup succeeded, so every call leaves the
-            // instance on the values WGS84_Parameters supplies. A failed lookup returns null.
-            Set_UniversalPolarStereographic_Parameters(UniversalPolarStereographic_a, UniversalPolarStereographic_f);
+            finally
+            {
+                // Put back the ellipsoid the instance held before the call, which is WGS 84 unless
+                // Set_UniversalPolarStereographic_Parameters chose another.
+                Restore_Ellipsoid(previous_a, previous_f);
+            }
             return ups;
         }
 
@@ -368,20 +398,25 @@
         /// <param name="ups"></param>
         /// <param name="datum"></param>
         /// <param name="index"></param>
-        /// <returns></returns>
+        /// <returns>null if the datum lookup fails, its ellipsoid is rejected or the conversion fails</returns>
         public Geodetic UniversalPolarStereographicToGeodetic(UniversalPolarStereographic ups, ref Datum datum, Datum_Index index)
         {
             Geodetic geo = null;
-            // Mirrors the datum forward overload: the datum's ellipsoid is written into the fields
-            // for this call and replaced with the WGS 84 values afterwards, whether or not the
-            // lookup succeeded.
-            if (datum.Ellipsoid_Parameters(index, out UniversalPolarStereographic_a, out UniversalPolarStereographic_f))
-            {
-                Set_UniversalPolarStereographic_Parameters(UniversalPolarStereographic_a, UniversalPolarStereographic_f);
+            // Mirrors the datum forward overload: the datum's ellipsoid is validated before it is
+            // stored, used only for this call, and the instance's earlier ellipsoid is restored
+            // afterwards. A rejected ellipsoid or failed lookup returns null without converting.
+            double previous_a;
+            double previous_f;
+            if (!Apply_Datum_Ellipsoid(ref datum, index, out previous_a, out previous_f))
+                return geo;
+            try
+            {
                 geo = UniversalPolarStereographicToGeodetic(ups);
             }
-            datum.WGS84_Parameters(out UniversalPolarStereographic_a, out UniversalPolarStereographic_f);
-            Set_UniversalPolarStereographic_Parameters(UniversalPolarStereographic_a, UniversalPolarStereographic_f);
+            finally
+            {
+                Restore_Ellipsoid(previous_a, previous_f);
+            }
             return geo;
         }
 
